Spawn rules cannot express everything a creature author needs. Every natural spawn comes out at level 1 and anywhere in its biome, so tougher starred packs or creatures kept to a biome's edge or interior are impossible. The bestiary line for a rule also hides its altitude and slope limits, so a mountain-top spawn reads like an ordinary one.

Let each rule choose a level range and a part of the biome, and have its description mention levels, biome part, altitude and slope whenever they differ from the defaults. A top level below the bottom one should count as the bottom one, and levels below 1 as 1. Rules that leave all this alone must spawn and read exactly as today.

SpawnRule is the one place where a creature's natural spawning is written down, and two of its values are not open to the author at all. ToConfig passes Heightmap.BiomeArea.Everything for the area and 1 for both MinLevel and MaxLevel, whatever the rule says. The comment above the returned config even states this as a fact. So the limitation lies in the rule type, not in the spawn system: SpawnConfig already takes all three values.

The second gap is in Describe. It reports biome, count, interval, chance, group, time of day and forest, but never reads MinAltitude, MaxAltitude or MaxTilt, although ToConfig hands all three over. A rule that only works on high ground therefore has a description that says nothing about high ground. If I add levels and area without touching the text, I widen that gap, so both belong in the same piece of work.

A concrete case shows it. Take a rule with the defaults except MinAltitude at 50 and MaxTilt at 20. Today Describe gives "BlackForest max 1, every 1500s @ 10%, day+night", which is letter for letter what an untouched rule gives. With the new text it reads "BlackForest max 1, every 1500s @ 10%, day+night, altitude 50 to 1000, slope up to 20 deg".

A second case covers the new settings: a night-only rule with Area set to Edge, MinLevel 2 and MaxLevel 3. At present there is no way to write the area or the levels, and the config always carries Everything, 1 and 1. Afterwards the config carries Edge, 2 and 3, and the description is "BlackForest max 1, every 1500s @ 10%, level 2-3, night, biome edge only".

I add the new settings as plain public fields with defaults, because that is how every other part of a rule is expressed. The defaults are Everything, 1 and 1, the very values ToConfig hard-codes now, so a rule that does not mention them produces the same config as before. A constructor or a separate level type would be heavier and would sit oddly beside the rest of the fields.

Another option is to put the level range on CreatureDef, next to Health. I decide against it because a creature can have several rules, and the interesting use is to vary them: ordinary individuals by day and a tougher group at night, say. The rule already owns time, place and group size, so level belongs with those.

The level range needs one decision about bad input. If an author sets MinLevel to 3 and forgets MaxLevel, the raw pair is 3 and 1. The file already notes, on DropSpec, that a Max below Min is lifted to Min when drops are applied, and I follow the same convention here. So 3 and 1 becomes 3 and 3, which also gives a short way to ask for a fixed level. A MinLevel of 0 or less becomes 1, since level 1 is the lowest the game has.

Both ToConfig and Describe need the corrected range, and they must not disagree. I therefore compute it in two small private properties, LowestLevel and HighestLevel, and let both methods read those. The public fields keep whatever the author wrote. Correcting them in ToConfig instead would make the description depend on whether the config had been built first.

For the description I need to know whether altitude and slope are at their defaults. Repeating 1, 1000 and 35 inside the text code would let the two copies drift apart, so I name them as constants and use the constants as field initialisers too. The comparison goes through Mathf.Approximately, which the bestiary code already uses for its scale checks on floats.

When either altitude bound differs I print both. Printing only the changed one is shorter but misleading: a rule capped at 30 still has a floor of 1, and "up to 30" could be taken to include water. I use the word "to" rather than a dash because bounds can be negative for creatures under the water line, and "-5 to -1" stays legible where "-5--1" does not.

The order of the text matters for anyone used to reading it. Levels go right after the group, since both say what arrives, and the time and forest parts keep their wording and relative order. Area follows the forest part, then altitude and slope close the line. With every default in place all the new pieces are empty strings, so the example in the existing comment remains true. The visible difference is for rules that already set their own altitude or tilt: their lines get longer, which is the point of the request.

I leave Distance and GroupRadius out of the description. They say how spawns are spaced, not which places qualify or how strong the creature is, and adding them would make a dense line harder to scan. If both forest flags are false the text still says "outside forest only", as now; such a rule is a mistake of a different kind and I do not alter its wording here.

Some comments need care. The class summary has to mention level 1 and the whole biome as defaults, and the remark in ToConfig about pinned levels becomes false. On CreatureDef, Health is described simply as max health, which is only the whole story while every natural spawn is level 1. The game scales health and damage up with level, so I say so at Health and DamageScale, where an author would otherwise pick numbers that turn out far too high for a starred spawn. The builders probably apply those values as base stats, so no number has to change.

A test should pin the untouched rule first: its exact description, and Everything, 1 and 1 in its config. Then come the level pairs 2 and 3, 3 and 1, and 0 and 0, checking the config and the text together; the last must yield level 1 and no level text. Edge and Median each need one case, as does a rule with only MaxAltitude changed, which must print both bounds. Whether a level 2 spawn really shows its star has to be checked in the running game, because that part is decided by the spawn system and not by this class.

@@ -21,13 +21,20 @@
     }
 
     /// <summary>
-    /// One natural spawn rule. The defaults describe a single Black Forest spawn, day and night, in
-    /// and outside forest.
+    /// One natural spawn rule. The defaults describe a single level 1 Black Forest spawn, day and
+    /// night, in and outside forest, anywhere in the biome.
     /// </summary>
     internal sealed class SpawnRule
     {
+        // Terrain limits of an ordinary rule. Describe mentions a limit only when it differs.
+        private const float DefaultMinAltitude = 1f;
+        private const float DefaultMaxAltitude = 1000f;
+        private const float DefaultMaxTilt = 35f;
+
         public string Tag = "";
         public Heightmap.Biome Biome = Heightmap.Biome.BlackForest;
+        /// <summary>Part of the biome the creature spawns in: its edge, its interior (Median) or both.</summary>
+        public Heightmap.BiomeArea Area = Heightmap.BiomeArea.Everything;
         public int Max = 1;
         public float Interval = 1500f;
         public float Chance = 10f;
@@ -37,21 +44,45 @@
         public float GroupRadius = 4f;
         public bool Day = true;
         public bool Night = true;
-        public float MinAltitude = 1f;
-        public float MaxAltitude = 1000f;
-        public float MaxTilt = 35f;
+        /// <summary>Lowest ground the creature spawns on, relative to the water line.</summary>
+        public float MinAltitude = DefaultMinAltitude;
+        /// <summary>Highest ground the creature spawns on, relative to the water line.</summary>
+        public float MaxAltitude = DefaultMaxAltitude;
+        /// <summary>Steepest ground the creature spawns on, in degrees.</summary>
+        public float MaxTilt = DefaultMaxTilt;
         public bool InForest = true;
         public bool OutsideForest = true;
+        /// <summary>
+        /// Lowest level of a spawn. Level 1 has no stars, level 2 has one. Values below 1 count as 1.
+        /// </summary>
+        public int MinLevel = 1;
+        /// <summary>
+        /// Highest level of a spawn. A value below MinLevel counts as MinLevel, so setting MinLevel
+        /// alone gives a fixed level.
+        /// </summary>
+        public int MaxLevel = 1;
+
+        /// <summary>MinLevel as it is used, never below 1.</summary>
+        private int LowestLevel
+        {
+            get { return Mathf.Max(1, MinLevel); }
+        }
+
+        /// <summary>MaxLevel as it is used, never below <see cref="LowestLevel"/>.</summary>
+        private int HighestLevel
+        {
+            get { return Mathf.Max(LowestLevel, MaxLevel); }
+        }
 
         public SpawnConfig ToConfig(string prefabName)
         {
             // Name is prefab + "_" + Tag, so rules of one prefab need distinct tags to get
-            // distinct names. BiomeArea is always Everything, and levels are pinned to 1.
+            // distinct names. The level range is passed on in its corrected form.
             return new SpawnConfig()
             {
                 Name = prefabName + "_" + Tag,
                 Biome = Biome,
-                BiomeArea = Heightmap.BiomeArea.Everything,
+                BiomeArea = Area,
                 MaxSpawned = Max,
                 SpawnInterval = Interval,
                 SpawnChance = Chance,
@@ -66,20 +97,62 @@
                 MaxTilt = MaxTilt,
                 SpawnInForest = InForest,
                 SpawnOutsideForest = OutsideForest,
-                MinLevel = 1,
-                MaxLevel = 1
+                MinLevel = LowestLevel,
+                MaxLevel = HighestLevel
             };
         }
 
+        /// <summary>
+        /// The rule as one line of text. Levels, biome area, altitude and slope appear only when they
+        /// differ from the defaults.
+        /// </summary>
         public string Describe()
         {
             string when = Day && Night ? "day+night" : (Day ? "day" : "night");
-            string where = InForest && OutsideForest ? "" : (InForest ? ", forest only" : ", outside forest only");
             // A group range is printed only when GroupMax exceeds 1.
             string group = GroupMax > 1 ? string.Format(", group {0}-{1}", GroupMin, GroupMax) : "";
             // With the defaults this reads "BlackForest max 1, every 1500s @ 10%, day+night".
-            return string.Format("{0} max {1}, every {2:0}s @ {3:0.#}%{4}, {5}{6}",
-                Biome, Max, Interval, Chance, group, when, where);
+            return string.Format("{0} max {1}, every {2:0}s @ {3:0.#}%{4}{5}, {6}{7}{8}",
+                Biome, Max, Interval, Chance, group, DescribeLevels(), when, DescribeArea(), DescribeTerrain());
+        }
+
+        /// <summary>", level 2" or ", level 1-3", empty when only level 1 spawns.</summary>
+        private string DescribeLevels()
+        {
+            if (HighestLevel == 1) return "";
+            return LowestLevel == HighestLevel
+                ? string.Format(", level {0}", LowestLevel)
+                : string.Format(", level {0}-{1}", LowestLevel, HighestLevel);
+        }
+
+        /// <summary>Forest and biome area limits, empty when the whole biome is allowed.</summary>
+        private string DescribeArea()
+        {
+            string forest = InForest && OutsideForest ? "" : (InForest ? ", forest only" : ", outside forest only");
+            switch (Area)
+            {
+                case Heightmap.BiomeArea.Edge:
+                    return forest + ", biome edge only";
+                case Heightmap.BiomeArea.Median:
+                    return forest + ", biome interior only";
+                default:
+                    return forest;
+            }
+        }
+
+        /// <summary>Altitude and slope limits, empty when both are at their defaults.</summary>
+        private string DescribeTerrain()
+        {
+            // Both bounds are printed even if only one differs, so the range is never ambiguous.
+            bool usualAltitude = Mathf.Approximately(MinAltitude, DefaultMinAltitude)
+                && Mathf.Approximately(MaxAltitude, DefaultMaxAltitude);
+            string altitude = usualAltitude
+                ? ""
+                : string.Format(", altitude {0:0.#} to {1:0.#}", MinAltitude, MaxAltitude);
+            string slope = Mathf.Approximately(MaxTilt, DefaultMaxTilt)
+                ? ""
+                : string.Format(", slope up to {0:0.#} deg", MaxTilt);
+            return altitude + slope;
         }
     }
 
@@ -97,7 +170,7 @@
         public string Base;
         /// <summary>Challenge rating shown in the bestiary (fractions as decimals: 0.5 = 1/2).</summary>
         public float Cr;
-        /// <summary>Max health.</summary>
+        /// <summary>Max health at level 1. The game scales it up for higher levels.</summary>
         public float Health;
         /// <summary>Skin color to tint the model with, null keeps the base creature's look.</summary>
         public Color? Tint;
@@ -149,12 +222,12 @@
             get { return Enabled != null && Enabled.Value && SpawnMultiplier != null && SpawnMultiplier.Value > 0f; }
         }
 
-        /// <summary>Damage multiplier of the creature.</summary>
+        /// <summary>Damage multiplier of the creature, on top of the game's own bonus for higher levels.</summary>
         public float DamageScale = 1f;
         public float PushScale = 1f;
         /// <summary>Uniform scale applied to the spawned prefab (0.5 = half size).</summary>
         public float Scale = 1f;
-        /// <summary>Spawn rules of the prefab.</summary>
+        /// <summary>Spawn rules of the prefab. Each rule has its own level range and biome area.</summary>
         public SpawnRule[] Spawns = new SpawnRule[0];
         public string VanillaNote = "";
         public string Mechanic = "";
